The name, remark and code of a weight unit are cut to their column limits on assignment, and nothing tells the caller it happened. This matters most for the code, which has room for only 10: a cut code is a different code, and it gets saved as if it were what the user typed. After filling in a unit, calling code should be able to ask which of these columns did not keep the value they were given, and to read each column's limit for a message. Stored values, change notifications and the serialized form must stay as they are.

Each string setter here passes the incoming value through SubStr with a fixed number, 200 for WeightUnitName, 400 for Remark and 10 for WeightUnitCode, and stores whatever comes back. Only the stored value and the previous one go on to OnPropertyChanged and OnMappingPropertyChanged. The incoming string is never compared with the stored one, so once the setter returns, the fact that something was cut is gone. A caller that cares has to keep its own copy of the input and compare afterwards, or repeat the numbers 200, 400 and 10 somewhere else.

The loss does the most harm in WeightUnitCode. A remark that misses its tail is still readable, but a code that misses its tail is another code, and two long codes with the same beginning can end up identical. The business layer looks a unit up by WeightUnitID and returns its WeightUnitCode, or an empty string when there is none, so a cut code is handed on from there as if it were genuine.

Throwing from the setter would be the blunt answer, but I rule it out. Assigning an over-long value works today, and code that relies on the silent cut for remarks would start to fail. The setters are probably also used when rows are loaded, which is a bad place for a new exception. I want the entity to keep accepting the same input and store the same result, and merely remember what happened so the caller can decide whether to warn, refuse or carry on.

So each of the three string columns gets a private flag, and GetShortenedColumns returns the names of the columns whose flag is set. I return column names rather than a single yes or no because a form has to point at the right field. The limits become public constants, used by the setters themselves, so a message can quote the number without a second copy that could drift. It is a method and not a property because the framework maps this class through its properties, and I do not want to depend on how it treats one that has no ColumnMapping.

For the test itself I compare the incoming string with the stored one instead of comparing value.Length with the limit. SubStr is an extension from the framework, and how it measures length still has to be checked; if it counts wide characters as two, a length test here would miss Chinese names that were in fact cut. Comparing what went in with what was kept gives the right answer under either rule. A null input counts as not shortened, since there was nothing to lose.

Take a new entity and assign "KILOGRAMME-METRE" to WeightUnitCode. That is 16 characters, so with plain character counting SubStr(10) keeps "KILOGRAMME". Under the present lines the field holds "KILOGRAMME", both notifications carry null and "KILOGRAMME", and nothing else remains. Under the new lines the field and the notifications are the same, and GetShortenedColumns returns a list holding "WeightUnitCode". Assigning "kg" instead stores "kg" in both versions, and the list is empty.

The flag describes the last assignment only, so every assignment has to write it, including those that raise no notification. If "KILOGRAMME" is assigned after the long code above, it equals the old stored value and the notifying branch is skipped, yet the column now holds exactly what was given and must drop out of the list. That is why the flag is set outside the if. It is also set before the notifications, so a handler that calls GetShortenedColumns sees the current state. One consequence is that copying a cut value into another entity does not carry the mark along, because the copy receives a value that fits.

The equality test stays as it is. It compares the incoming string with the old stored value, so assigning the same over-long code twice notifies twice, the second time with equal old and new values. That is a little wasteful, but handlers may count on it, and it has no bearing on whether the caller can learn about the cut.

The class is marked Serializable, so plain new fields would become part of its serialized form, and data written earlier would lack them. I mark the three flags NonSerialized. A deserialized entity therefore reports nothing as shortened until one of its setters runs, which is reasonable: the flags are about input given to this instance, not about the row.

A test should pin down that an over-long code is listed under its own column name and the other two are not, that a value of exactly 10 characters is not listed, that null is not listed, and that a fitting value assigned after a cut one clears the entry even when it equals the stored text. It should also cut all three columns at once and expect all three names, and check that the arguments passed to the notifications are what they are today.

@@ -3,11 +3,13 @@
  * and remark, sorted by WeightUnitID descending by default. Each setter stores its value, with
  * strings going through SubStr and the column limit. It then calls both OnPropertyChanged and
  * OnMappingPropertyChanged with the old and new values, unless a non-null value equal to the old
- * one was set.
+ * one was set. Each string setter also records whether the stored value differs from the one it
+ * was given; GetShortenedColumns lists the columns where it does.
  */
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 using System;
+using System.Collections.Generic;
 using Hqew.DMSFrame.Utils.Extensions;
 namespace Beyond.Entity.DBEntity
 {
@@ -23,6 +25,22 @@
         private string _weightUnitName;
         private string _remark;
         private string _weightUnitCode;
+
+        /// <summary>Limit applied to WeightUnitName on assignment.</summary>
+        public const int WeightUnitNameMaxLength = 200;
+        /// <summary>Limit applied to Remark on assignment.</summary>
+        public const int RemarkMaxLength = 400;
+        /// <summary>Limit applied to WeightUnitCode on assignment.</summary>
+        public const int WeightUnitCodeMaxLength = 10;
+
+        // These describe the last assignment, not the row, so they stay out of the serialized form.
+        [NonSerialized]
+        private bool _weightUnitNameShortened;
+        [NonSerialized]
+        private bool _remarkShortened;
+        [NonSerialized]
+        private bool _weightUnitCodeShortened;
+
         /// <summary>
         /// Unlike the keys of the other two tables, WeightUnitID is not flagged AutoIncrement, and
         /// its setter raises OnMappingPropertyChanged as well as OnPropertyChanged.
@@ -55,7 +73,8 @@
                 var lastValue = _weightUnitName;
                 // The name limit is 200. The equality test compares the incoming string, not the
                 // SubStr result, with the old stored value.
-                _weightUnitName =value.SubStr(200);
+                _weightUnitName =value.SubStr(WeightUnitNameMaxLength);
+                _weightUnitNameShortened = IsShortened(value, _weightUnitName);
                 if(!(null != value && value.Equals(lastValue))){
                     OnPropertyChanged("WeightUnitName", lastValue, _weightUnitName);
                     OnMappingPropertyChanged("WeightUnitName", lastValue, _weightUnitName);
@@ -73,7 +92,8 @@
             set
             {
                 var lastValue = _remark;
-                _remark =value.SubStr(400);
+                _remark =value.SubStr(RemarkMaxLength);
+                _remarkShortened = IsShortened(value, _remark);
                 if(!(null != value && value.Equals(lastValue))){
                     OnPropertyChanged("Remark", lastValue, _remark);
                     OnMappingPropertyChanged("Remark", lastValue, _remark);
@@ -93,7 +113,8 @@
                 var lastValue = _weightUnitCode;
                 // WeightUnitCode has the tightest limit here, 10. Assigning null always notifies,
                 // even over a null field.
-                _weightUnitCode =value.SubStr(10);
+                _weightUnitCode =value.SubStr(WeightUnitCodeMaxLength);
+                _weightUnitCodeShortened = IsShortened(value, _weightUnitCode);
                 if(!(null != value && value.Equals(lastValue))){
                     OnPropertyChanged("WeightUnitCode", lastValue, _weightUnitCode);
                     OnMappingPropertyChanged("WeightUnitCode", lastValue, _weightUnitCode);
@@ -101,5 +122,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Names of the string columns whose last assigned value did not fit and was stored
+        /// shortened. The list is empty when every value was kept as given.
+        /// </summary>
+        public IList<string> GetShortenedColumns()
+        {
+            var columns = new List<string>();
+            if (_weightUnitNameShortened) {
+                columns.Add("WeightUnitName");
+            }
+            if (_remarkShortened) {
+                columns.Add("Remark");
+            }
+            if (_weightUnitCodeShortened) {
+                columns.Add("WeightUnitCode");
+            }
+            return columns;
+        }
+
+        // Compares with what SubStr kept instead of repeating its length rule here.
+        private static bool IsShortened(string value, string stored)
+        {
+            return value != null && !value.Equals(stored);
+        }
     }
 }
